When a payload asks for more than one S3 operation, we pick one and drop the rest, and the calling step cannot tell that this happened. A request holding both GetObject and DeleteBucket looks exactly like a plain GetObject. Callers should be able to learn which other operations the same payload names, so they can refuse or report it. Existing calls must keep their current results.

GetOperation answers with a single string. The choice is made by an else-if chain that ends with DeleteBucket, so that name is only reached when none of the earlier ones matched. Picking one winner is reasonable, but the method already knows about the losers at that moment: each candidate has its own node variable, and a non-null deletebucketnode is simply ignored once something ahead of it has won. The information is there and is thrown away at the return.

I want to hand it back without disturbing anyone. The runtime step calls GetOperation with just the payload and compares the result with literal names and with the empty string, so the return value has to stay a single name and the one-argument form has to stay. I therefore add a second form with an out list for the remaining names, and let the existing form delegate to it and discard the list. Throwing on a mixed payload would be stricter, but it would break requests that run today, and whether a mixture is an error is the step's decision. A bare count would be simpler still, yet it would leave the caller unable to say in a message which operations were dropped.

The list is built after the chain has settled the winner. I put the eight node variables in an array in priority order and collect the name of each one that is non-null and differs from the chosen operation. Because each variable holds at most one node, a payload with three DeleteBucket elements still contributes that name once. The array is one more place to extend if a ninth operation arrives, so a comment there says so. Replacing the chain with a table of names would avoid that, but it would rewrite selection logic that works, for a feature that only needs to read its outcome.

Take a payload with one GetObject and one DeleteBucket element. Today the result is "GetObject" and nothing else comes back. With the new form the result is still "GetObject", and the list holds "DeleteBucket". For a payload with only CreateBucket, the result is "CreateBucket" and the list is empty. When none of the names occurs, the result is the empty string and the list is empty too, never null, so a caller can check its Count directly.

Tests should pin the mixed case, including the order of the list when three operations are present, a repeated element that must not appear twice, and the single and empty cases. One more should check that both forms return the same string for the same payload. The step itself gains nothing until it uses the new form; before it rejects mixed payloads, it still has to be checked whether any legitimate request carries one of these names as ordinary nested data.

@@ -4,6 +4,7 @@
  * string when none is present. The caller compares this result with the same literal names, so the
  * two lists must be kept in step.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -12,6 +13,15 @@
     class Operation
     {
         public static string GetOperation(byte[] payload)
+        {
+            List<string> otherOperations;
+            return GetOperation(payload, out otherOperations);
+        }
+
+        // Returns the same operation as the form above. otherOperations receives the names of the
+        // remaining operations found in the payload, in priority order; it is empty, never null,
+        // when the payload asks for at most one operation.
+        public static string GetOperation(byte[] payload, out List<string> otherOperations)
         {
             XmlDocument doc = new XmlDocument();
             // With a null resolver, the document does not fetch external resources such as DTDs or
@@ -56,6 +66,20 @@
             else if (deletebucketnode != null)
                 operation = "DeleteBucket";
 
+            // Each variable holds at most one node, so a name is listed once however often its
+            // element occurs. Keep this array complete and in the same order as the chain above.
+            XmlNode[] requestednodes =
+            {
+                putfilenode, getobjectnode, listingobjectsnode, deleteobjectsnode,
+                uploaddirectorynode, downloaddirectorynode, createbucketnode, deletebucketnode
+            };
+            otherOperations = new List<string>();
+            foreach (XmlNode node in requestednodes)
+            {
+                if (node != null && node.Name != operation)
+                    otherOperations.Add(node.Name);
+            }
+
             // An empty string means none of the eight elements was present.
             return operation;
         }
